Rework the operation time recording adjustment handler so that each of its rules is decided in one place and always acts on the right form. Today, if a registered child form is found but cannot be selected, the stale ID is cleared on the child form instead of the clicked one. If the target form cannot be found during a copy, a null reference hides the real error. The finished-orders warning is also sent once per finished line. Clear the ID on the clicked form, let the lookup error surface and warn once with the full list. Which copies and clicks are blocked must otherwise stay the same.

The handler does three things: it checks the chosen document after a data selection, it rebuilds the current form from that document, and it filters clicks. In each of them the rule and the form work are written together, and in the click filter a variable named form is reused for more than one role. One of the defects I want to remove comes from that reuse, so I prefer to restructure the three methods rather than guard single statements.

The clearest case is OnClickBefore. It starts with form set to itemEvent.CurrentForm and reads ChildFrmID from it. Inside the try block it assigns the child form to the same variable and then calls Select. The catch block clears ChildFrmID through form, which is correct only if Forms.Item threw before the assignment took place.

Take a clicked form whose ChildFrmID is "F_12". If no form "F_12" exists, Forms.Item throws, form is still the clicked form, and its ID is cleared as intended. If "F_12" exists but Select throws, form is already the child. The catch block then looks for ChildFrmID on the child, which either clears the wrong data source or throws again if the child has no such source. The clicked form keeps "F_12", so the next click runs into the same failure.

I fix this by reading the data source object once, from the clicked form, and keeping it in childFormSource. The child form is no longer stored in a variable at all; it is looked up and selected in one expression. In the second case above, the catch block now sets childFormSource.Value to an empty string on the clicked form, and the click goes on to the closed check. The first case gives the same result as before.

The reuse of form also explains why both copy branches assign itemEvent.CurrentForm again before they read U_Closed. They cannot trust the variable after the child form section. Once form always means the clicked form, that assignment is unnecessary, and the CpyFrom and CpyTo branches turn out to be the same check with different item IDs. I join them in one condition that still tests the item first, so the header table is read only for those two buttons, as now.

When the child form is selected, the click has already been cancelled by SetBubbleEvent(false). The present code still goes on to the closed check, which can only cancel the click a second time. I return at that point instead. The outcome for the user is the same, and the rule becomes easier to read: a click is either handed to the child form or judged by the closed flag.

FillFormBaseOnTimeCorrections has a related problem. It sets form to null, looks the form up inside the try block, and calls form.Freeze(false) in the finally block. If the lookup throws, the finally block dereferences null, and the NullReferenceException replaces the exception that says what went wrong. I move the lookup in front of the try block. A failed lookup then surfaces with its own exception, and the finally block always has a form to unfreeze.

A null check in the finally block would also work, but it would keep a state that has no meaning: a rebuild without a form. Freeze(true) stays inside the try block, so a failure there or later still leads to Freeze(false), exactly as now.

The finished-orders warning is the third point. The present code evaluates the status comparison in an Any call and then repeats it in a Where call, translating the status text for each line examined. Inside the loop it also calls StatusBar.SetText on every pass. For three finished lines with order numbers 100, 100 and 101, the status bar receives "100", then "100" again, then "100, 101" inside the translated text. Only the last message is complete.

With the new lines the finished status is translated once, the order numbers are collected with Distinct and StringComparer.InvariantCultureIgnoreCase, and SetText is called once if the list is not empty. The same three lines give a single message with "100, 101". Distinct yields the numbers in the order of their first appearance in LINQ to Objects, so the final text matches the last one shown today. The message key, duration and type stay as they are, and the warning still comes before LoadToForm.

There is a small side effect with order numbers that are null. Today a second finished line calls Equals on the null entry already in docNums and fails. Distinct accepts null, so such lines no longer break the copy, and Join treats the entry as empty text. I leave the comparison on ManOrderStatus unprotected, because a line without a status is probably a data problem that should not be hidden here.

In OnDataSelectionAfter I move the resource check into a private method that loads the document and answers one question: whether every filled line has resources. The count becomes a negated Any with the same predicate, including the comparison below 1. A filled line with 0 resources still blocks the copy, a filled line with 1 passes, and an unfilled line with 0 is ignored. The first selected row is now fetched once, and FormUID is passed directly instead of through childFormId, which was a misleading name for the form being filled.

I considered copying every selected row, since only the first one is used. That would depend on whether CreateAdjustmentFromOperationTimeRecordingsAdjustment appends to existing lines or replaces them, which would have to be checked in the API first. It is also a change in what users get, so it does not belong in a restructuring. I likewise keep the second document object in the fill step, because it is loaded from the form and not from the chosen entry.

Tests should pin down the failing paths first: a child form that is found but throws on Select must leave ChildFrmID empty on the clicked form and not cancel an ordinary click, and a failed form lookup must surface its own exception. Next come one SetText call for several finished lines and none when no line is finished. Finally, CpyFrom and CpyTo must be cancelled for U_Closed "Y" with or without trailing spaces, while another item on the same closed document must go through.

@@ -37,19 +37,11 @@
                     if (evargs.Type == "DORBEFEN_ATR")
                     {
                         // Only the first selected row is used; its "DocEntry" identifies the
-                        // document to inspect.
-                        IOperationTimeRecordingAdjustment doc = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+                        // document to inspect and then to copy from.
                         var toCopyFromRow = evargs.Values.First();
-                        doc.GetByKey(toCopyFromRow.Value["DocEntry"].ToString());
-
-                        // Counts filled lines with U_NrOfResources below 1. A single filled line
-                        // with 0 resources blocks the copy and shows the error instead.
-                        int nrOfZerosLines = doc.Lines.Where(l => ((l as OperationTimeRecordingAdjustmentLines).IsRowFilled() == true && l.U_NrOfResources < 1)).Count();
-                        if (nrOfZerosLines == 0)
+                        if (FilledLinesHaveResources(toCopyFromRow.Value["DocEntry"].ToString()))
                         {
-                            String childFormId = FormUID;
-                            toCopyFromRow = evargs.Values.First();
-                            FillFormBaseOnTimeCorrections(childFormId, (int)toCopyFromRow.Value["DocEntry"]);
+                            FillFormBaseOnTimeCorrections(FormUID, (int)toCopyFromRow.Value["DocEntry"]);
                         }
                         else
                         {
@@ -69,33 +61,31 @@
 
         private void FillFormBaseOnTimeCorrections(string formUID, int baseDocEntry)
         {
-            Form form = null;
+            // Looked up before the try block, so a failed lookup surfaces with its own exception
+            // and the finally block always has a form to unfreeze.
+            Form form = ConnectionHolder.Application.Forms.Item(formUID);
             try
             {
-                form = ConnectionHolder.Application.Forms.Item(formUID);
                 // Freezing suppresses redraw while the form is rebuilt; it is unfrozen in the
                 // finally block.
                 form.Freeze(true);
                 IOperationTimeRecordingAdjustment doc = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
                 ((UIUDOBean)doc).LoadFromForm(form);
                 doc.CreateAdjustmentFromOperationTimeRecordingsAdjustment(baseDocEntry);
-                if (doc.Lines.Any(l => (l as OperationTimeRecordingAdjustmentLines).ManOrderStatus.Equals(Translation.GetTranslatedMessage("DORBEFEN_MORC_STATUS_FI"), StringComparison.InvariantCultureIgnoreCase)))
+                // Collects distinct manufacturing order numbers, compared case-insensitively,
+                // for lines whose status matches the translated finished status.
+                string finishedStatus = Translation.GetTranslatedMessage("DORBEFEN_MORC_STATUS_FI");
+                List<string> docNums = doc.Lines
+                    .Where(l => (l as OperationTimeRecordingAdjustmentLines).ManOrderStatus.Equals(finishedStatus, StringComparison.InvariantCultureIgnoreCase))
+                    .Select(l => l.U_MORDocNum)
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+                if (docNums.Count > 0)
                 {
-                    // Collects distinct manufacturing order numbers, compared case-insensitively,
-                    // for lines whose status matches the translated finished status.
-                    List<string> docNums = new List<string>();
-                    foreach (var finishedLine in doc.Lines
-                        .Where(l => (l as OperationTimeRecordingAdjustmentLines).ManOrderStatus.Equals(Translation.GetTranslatedMessage("DORBEFEN_MORC_STATUS_FI"), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        if (!docNums.Any(d => d.Equals(finishedLine.U_MORDocNum, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            docNums.Add(finishedLine.U_MORDocNum);
-                        }
-                        var messageToDisplay = string.Join(", ", docNums.ToArray());
-                        // Set on each loop pass, so the last call shows the full list. For lines
-                        // with orders 100, 100 and 101, the bar ends with "100, 101".
-                        ConnectionHolder.Application.StatusBar.SetText(string.Format(Translation.GetTranslatedMessage("DORBEFEN_ManOrdersInFinStatusWrng"), messageToDisplay), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
-                    }
+                    // Shown once with the full list. For lines with orders 100, 100 and 101, the
+                    // message holds "100, 101".
+                    var messageToDisplay = string.Join(", ", docNums.ToArray());
+                    ConnectionHolder.Application.StatusBar.SetText(string.Format(Translation.GetTranslatedMessage("DORBEFEN_ManOrdersInFinStatusWrng"), messageToDisplay), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
                 }
                 ((UIUDOBean)doc).LoadToForm(form);
             }
@@ -105,41 +95,48 @@
             }
         }
 
+        private static bool FilledLinesHaveResources(string docEntry)
+        {
+            IOperationTimeRecordingAdjustment doc = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+            doc.GetByKey(docEntry);
+
+            // A single filled line with U_NrOfResources below 1 is enough to block the copy.
+            // Lines that are not filled are ignored.
+            return !doc.Lines.Any(l => (l as OperationTimeRecordingAdjustmentLines).IsRowFilled() == true && l.U_NrOfResources < 1);
+        }
+
         [Log("extreeme")]
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            Form form = null;
-            form = itemEvent.CurrentForm;
+            // Always the clicked form; the child form is never stored in this variable.
+            Form form = itemEvent.CurrentForm;
             // A non-empty "ChildFrmID" holds the UID of a child form. Clicking here focuses that
             // form and cancels the click.
-            string childFormID = form.DataSources.UserDataSources.Item("ChildFrmID").Value;
+            var childFormSource = form.DataSources.UserDataSources.Item("ChildFrmID");
+            string childFormID = childFormSource.Value;
             if (!String.IsNullOrEmpty(childFormID))
             {
                 try
                 {
-                    form = ConnectionHolder.Application.Forms.Item(childFormID);
-                    form.Select();
+                    ConnectionHolder.Application.Forms.Item(childFormID).Select();
                     SetBubbleEvent(false);
+                    // The click is already cancelled, so the closed check has nothing to add.
+                    return;
                 }
                 catch
                 {
-                    // Forms.Item throws when the child form no longer exists, so the stale ID is
-                    // cleared and later clicks go through.
-                    form.DataSources.UserDataSources.Item("ChildFrmID").Value = "";
+                    // Forms.Item throws when the child form no longer exists, and Select may fail
+                    // on one that does. In both cases the ID is cleared on the clicked form, so
+                    // the child form no longer holds back this click or later ones.
+                    childFormSource.Value = "";
                 }
             }
-            if (itemEvent.ItemUID == "CpyFrom")
+            // A header with U_Closed set to "Y" cancels both Copy From and Copy To, so a closed
+            // document can neither be filled nor be copied on.
+            if ((itemEvent.ItemUID == "CpyFrom" || itemEvent.ItemUID == "CpyTo")
+                && form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_Closed", 0).Trim() == "Y")
             {
-                form = itemEvent.CurrentForm;
-                // A header with U_Closed set to "Y" cancels Copy From, so a closed document cannot
-                // be filled.
-                if (form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_Closed", 0).Trim() == "Y") { SetBubbleEvent(false); }
-            }
-            else if (itemEvent.ItemUID == "CpyTo")
-            {
-                form = itemEvent.CurrentForm;
-                // The same closed check cancels Copy To.
-                if (form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_Closed", 0).Trim() == "Y") { SetBubbleEvent(false); }
+                SetBubbleEvent(false);
             }
         }
     }
